The hue-saturation map is drawn by two separate copies of the same nested loop: one in the dialog's constructor and one in the lightness bar's scroll handler. The only difference is where the lightness comes from. The constructor hard-codes 50 and relies on a comment to keep that in step with the track bar's starting value. If the hue or saturation layout is ever changed in one copy, the map would change shape the moment the bar is moved. The map should be drawn in one place, and the initial map should take its lightness from the track bar itself. What the user sees must stay exactly the same.

Today the constructor creates a 256x256 hueSatBitmap and locks it with ImageOps.LockBitsSafe. It then walks x and y over 0..255, computing H as the truncated whole degree of 360 * x / 255, S as y * 100 / 255 and L as a literal 50. It writes pal.HsvToArgb(H, S, L) at row 255 - y and unlocks the bitmap. Only after that does it set lightnessTrackBar.Maximum to 100 and Value to 50. The scroll handler repeats the same lock, loop and unlock, computing H and S identically, but reads L from lightnessTrackBar.Value and calls palette.HsvToArgb. The two copies agree only because someone typed the same formulas twice, and the constructor's 50 matches the bar only because a comment says it should.

I want a single private method that redraws hueSatBitmap in place at a given lightness. It locks the bitmap, runs the loop and unlocks it. Both callers then become one call. The hue and saturation formulas and the row flip live in one spot, together with the worked example for x = 128 that the constructor's comment already carries.

The method takes the lightness as a parameter instead of reading the track bar itself. That keeps the drawing independent of control state, and the constructor can still choose what to pass. I pass lightnessTrackBar.Value in both places. For the constructor this means moving the Maximum and Value assignments ahead of the drawing. Then the initial map is drawn from the bar's actual starting position, and the "matching the track bar's starting value" remark stops being a promise that has to be kept by hand. Assigning Value in code does not raise Scroll, which fires only on user movement of the bar. So the reordering does not run the scroll handler early, and the map is drawn once, as before.

The new method uses the palette field rather than the constructor's pal parameter. In the constructor, palette = pal is assigned a few lines above the drawing, so both names refer to the same PaletteEditor when the map is built. The lightness arrives as lightnessTrackBar.Value, an int 50, widened to the double parameter, so it equals the former (double)50 exactly. The hueSatBitmap.Width and Height arguments to WritePixelToData are unchanged.

I leave the scroll handler's other work alone. It still writes the bar value into the lightness box, parses and clamps the three HSV boxes, calls ShowColor, and reassigns hueSatPicture.Image at the end. I could fold that image assignment into the new method, but it would then run before ShowColor instead of after it. I would rather keep the order as it is. The constructor still assigns hueSatPicture.Image right after drawing. I also keep the duplicated parse-and-clamp blocks of the key handlers out of this change, since they are a separate concern.

Two examples show the output is unchanged. At the initial lightness, x = 128 and y = 0 give H = 180, S = 0 and L = 50, written at row 255 both before and after. When the bar is dragged to 70, x = 255 and y = 255 give H = 360, S = 100 and L = 70, written at row 0 by the scroll path both before and after. Nothing in the colors, positions or timing of the drawing differs. The only visible effect of the reordering is that the bar's Maximum and Value are set before the map rather than after it, during construction, before the form is shown.

The comments need tidying. The hueSatBitmap field comment still holds: the map is built in the constructor and redrawn in place by the lightness bar. The scroll handler's comment, which says the layout is the same as the constructor's, becomes redundant once there is a single layout. It shrinks to saying that the map is redrawn at the bar's lightness. The constructor gets a short note that the map starts at the bar's starting lightness.

A test should build the dialog and sample a few pixels of hueSatPicture.Image: (128, 255), (0, 0) and (255, 0). It should compare them with HsvToArgb at lightness 50. It should then set the bar, invoke the scroll path, and check the same pixels against the new lightness. That pins down that both paths share one layout and that the initial lightness comes from the bar.

@@ -97,6 +97,27 @@
 			paletteStrip.Image = palette.PaintColumn((Bitmap)paletteStrip.Image, swatchIndex, SelectedColor);
 		}
 
+		/// <summary>
+		/// Redraws hueSatBitmap in place at lightness L; x is hue and y is saturation.
+		/// </summary>
+		private void DrawHueSatMap(double L)
+		{
+			BitmapData bData = ImageOps.LockBitsSafe(hueSatBitmap, ImageLockMode.ReadWrite);
+			for (int x = 0; x < 256; x++)
+			{
+				for (int y = 0; y < 256; y++)
+				{
+					// Hue spans 0..360 across x and is truncated to a whole degree, e.g. x = 128
+					// gives 360 * 128 / 255 = 180.7, so 180; saturation spans 0..100 up y.
+					double H = (int)((double)360 * (double)x / (double)255);
+					double S = (double)y * 100 / (double)255;
+					// Rows are flipped with 255 - y so saturation 0 sits on the bottom row.
+					ImageOps.WritePixelToData(x, 255 - y, hueSatBitmap.Width, hueSatBitmap.Height, bData, palette.HsvToArgb(H, S, L));
+				}
+			}
+			ImageOps.UnlockBitmap(hueSatBitmap, bData);
+		}
+
 		public ColorPickerForm(int pos, PaletteEditor pal)
 		{
 			// Reads the starting color before the controls exist; the ShowColor call at the end
@@ -106,25 +127,11 @@
 			palette = pal;
 			swatchIndex = pos;
 			hueSatBitmap = new Bitmap(256, 256);
-			BitmapData bData = ImageOps.LockBitsSafe(hueSatBitmap, ImageLockMode.ReadWrite);
-			for (int x = 0; x < 256; x++)
-			{
-				for (int y = 0; y < 256; y++)
-				{
-					// Hue spans 0..360 across x and is truncated to a whole degree, e.g. x = 128
-					// gives 360 * 128 / 255 = 180.7, so 180; saturation spans 0..100 up y.
-					double H = (int)((double)360 * (double)x / (double)255);
-					double S = (double)y * 100 / (double)255;
-					double L = (double)50;
-					// Rows are flipped with 255 - y so saturation 0 sits on the bottom row;
-					// lightness is fixed at 50, matching the track bar's starting value.
-					ImageOps.WritePixelToData(x, 255 - y, hueSatBitmap.Width, hueSatBitmap.Height, bData, pal.HsvToArgb(H, S, L));
-				}
-			}
-			ImageOps.UnlockBitmap(hueSatBitmap, bData);
-			hueSatPicture.Image = hueSatBitmap;
+			// The map starts at the track bar's starting lightness of 50.
 			lightnessTrackBar.Maximum = 100;
 			lightnessTrackBar.Value = 50;
+			DrawHueSatMap(lightnessTrackBar.Value);
+			hueSatPicture.Image = hueSatBitmap;
 			Bitmap previewImg = pal.RenderPalette(paletteStrip.Width, paletteStrip.Height, pos);
 			paletteStrip.Image = previewImg;
 			this.ShowColor(col, true, 0, 0, 0);
@@ -353,20 +360,8 @@
 
 		private void lightnessTrackBar_Scroll(object sender, EventArgs e)
 		{
-			// Redraws the map in place at the bar's lightness, with the same hue and saturation
-			// layout as the constructor.
-			BitmapData bData = ImageOps.LockBitsSafe(hueSatBitmap, ImageLockMode.ReadWrite);
-			for (int x = 0; x < 256; x++)
-			{
-				for (int y = 0; y < 256; y++)
-				{
-					double H = (int)((double)360 * (double)x / (double)255);
-					double S = (double)y * 100 / (double)255;
-					double L = (double)lightnessTrackBar.Value;
-					ImageOps.WritePixelToData(x, 255 - y, hueSatBitmap.Width, hueSatBitmap.Height, bData, palette.HsvToArgb(H, S, L));
-				}
-			}
-			ImageOps.UnlockBitmap(hueSatBitmap, bData);
+			// Redraws the map in place at the bar's lightness.
+			DrawHueSatMap(lightnessTrackBar.Value);
 			// Writes the bar value into the lightness box first, so the parse below combines the
 			// bar position with the typed hue and saturation.
 			lightnessTextBox.Text = System.Math.Round((double)lightnessTrackBar.Value, 1).ToString(Localization.StringTable.DecodedString6());
